The withholding tests hardly tell the three taxes apart. The only supplier with nothing withheld lacks everything at once: it has another VAT condition, no income-tax regime and no place in the gross-income register. Its voucher also carries no VAT, so its zero VAT withholding proves nothing about the condition. Please let a test choose these traits for each supplier, with today's fully taxed supplier as the default. Cover each exemption on its own, another register rate, the income-tax threshold, several vouchers in one order, and payments from the previous month. No existing check may be lost.

The starting point is what Proveedor can express. It takes only a name and always produces the same supplier: income-tax regime 1, insrg830 set, and a register row at 1.5 %. That suits tests that want all three withholdings, but any other supplier has to be built by hand, as the Proveedor Monotributo case does with its own call to DatosValores.Agente and a separate UPDATE of id_condiva.

That hand-built supplier is also the only one expected to have nothing withheld, and it is a weak witness. It has VAT condition 6, no regime and no register row, and its voucher is 90000 net with 0 VAT. Three rules are switched off together, so the expected triple of zeros cannot show which rule produced which zero.

The VAT part is the clearest gap. Suppose the calculation ignored the VAT condition and withheld half the VAT from everybody. For that voucher it would still return half of 0, which is 0, and the assertion would pass. With a voucher of 100000 net and 21000 VAT for a supplier whose only difference is condition 6, the same mistake gives 10500 where the new case expects 0, so it fails.

The natural option is to give Proveedor optional arguments whose defaults describe the supplier it creates today. Calls that pass only a name stay valid and still get regime 1 and the 1.5 % row. The condition defaults to 1, which is now written explicitly; it is probably what DatosValores.Agente already leaves, since these suppliers have half their VAT withheld. A separate helper for each kind of exempt supplier would repeat the same inserts, and the combinations would soon multiply.

For the register I let a rate of 0 mean that no row is inserted. A nullable rate would also work, but a plain decimal with 1.5 as its default reads more simply at the call. A row holding a zero rate is a different situation, and none of these tests needs it, so the summary on the helper says plainly what 0 does.

Creating several suppliers in one test brings out a trap in how the CUIT is made. Proveedor builds a new Random on each call, and on the .NET Framework the parameterless constructor takes its seed from the clock. Two calls close together can therefore draw the same number. The register is keyed by CUIT here, so a supplier meant to be outside it could share the CUIT of one that is inside, and show 1500 withheld instead of 0. One Random shared by the class removes that risk, and the drawing range stays as it is.

The calculation itself is awkward to call repeatedly, because PagosDA.CalcularRetenciones returns three out values and the test copies them into arrays between calls. With many more cases that pattern becomes noise and makes it easy to assert on stale variables. I wrap it in a small helper that returns the three amounts in the order VAT, gross income, income tax. It passes the same final true that the present calls pass.

The saved amounts deserve the same treatment. The first UI test reads iva, iibb and ig from the _retenc_orig columns with an inline query, and I want the same check for orders saved without the form. Moving that query into a helper keeps the expectation of 21000, 3000 and 2656.60 intact and lets the new cases compare what is stored as well as what is calculated.

For the separate exemptions, each of three suppliers gets a voucher of 100000 net plus 21000 VAT. Half the VAT is 10500, 1.5 % of the net is 1500, and 2 % of 100000 less 67170 is 656.60. The supplier with another condition should give 0, 1500 and 656.60; the one outside the register 10500, 0 and 656.60; the one without a regime 10500, 1500 and 0. Every zero then has two non-zero neighbours, which shows that the calculation really ran.

The condition 6 case rests on one assumption about the rest of the program: that the VAT condition governs only the VAT withholding and that no VAT rule exists for condition 6. That probably holds, as the rules seem to be kept per condition, but it has to be checked when the test first runs. If it fails there, the failure itself is informative.

The rate and the threshold need their own cases. A supplier registered at 3 % with 50000 net should have 1500 withheld for gross income, which a fixed 1.5 % would turn into 750. For income tax, a net of exactly 67170 should give 0, since nothing exceeds the limit. Two vouchers of 60000 and 50000 are each below it, yet together they make 110000, so one order for both should withhold 2 % of 42830, which is 856.60. A calculation that applied the limit to each voucher separately would return 0.

The existing test shows that a payment in the same month counts towards the limit, giving 256.60 on 80000. Nothing checks that the count starts again. I save an order dated the last day of the previous month for 100000 net, then calculate today's withholding on 50000 net. The expected income tax is 0; if the earlier payment leaked in, the accumulated 150000 would exceed the limit. The last day of the month is the sharpest date, because a window of thirty days would usually still include it. I take the month to be a calendar month, which is probably what the calculation uses and worth confirming.

Both orders saved straight through Orden must pay the voucher exactly. For the previous month the cash is 121000 less 10500, 1500 and 656.60, which is 108343.40. For a supplier outside the register there is no 1500 to take off, so the cash is 109843.40. In that second case I check that the stored gross-income amount is 0 beside the other two, and that no voucher remains unpaid, so the exemption is followed through to the saved order.

I keep the Proveedor Monotributo case, now built through the same helper, with its voucher and its three zeros unchanged. It still covers a supplier exempt from everything. Its CUIT becomes a drawn one instead of a fixed one, which matters only in that it must not be in the register. The opening comment says that Proveedor creates a supplier subject to all three taxes, and that becomes true only by default, so it has to be reworded along with the rest.

@@ -2,7 +2,9 @@
  * Tests of payment orders to suppliers: the VAT, gross-income and income-tax withholdings, saving
  * an order through frmPagos, taking a voucher out of an order, and cancelling an order. The
  * constructor seeds the withholding rules shared by every test, and Proveedor creates a supplier
- * subject to all three taxes. Orden saves an order straight through PagosDA.InsertarPago. The UI
+ * subject to all three taxes unless the test takes it out of some of them. Retenciones calculates
+ * the withholdings of a set of vouchers, and RetencionesGuardadas reads those saved with an
+ * order. Orden saves an order straight through PagosDA.InsertarPago. The UI
  * tests open frmPagos with BeginInvoke and drive its grids and buttons. Each result is checked
  * against the comprobantes_header, pagos_detail, asientos and valores_en_cartera tables, and
  * against PagosDA.ImpagosSel.
@@ -41,17 +43,43 @@
             Ui.Mensajes.Clear();
         }
 
-        /// <summary>A supplier registered in VAT and income tax, in the gross-income register at 1,5 %.</summary>
-        private static decimal Proveedor(string nombre)
+        // One generator for the whole class: two created within the same clock tick could repeat
+        // the CUIT, and a supplier meant to be out of the register would then be found in it.
+        private static readonly Random azar = new Random();
+
+        /// <summary>
+        /// A supplier registered in VAT and income tax, in the gross-income register at 1,5 %,
+        /// unless the test asks for another VAT condition, another rate (0 leaves the supplier out
+        /// of the register) or no income-tax regime.
+        /// </summary>
+        private static decimal Proveedor(string nombre, int condicionIva = 1, decimal alicuota = 1.5m, bool ganancias = true)
         {
             // Random.Next excludes its upper bound, so the middle part ranges from 10000000 to
             // 99999998.
-            string cuit = "30-" + new Random().Next(10000000, 99999999) + "-1";
+            string cuit = "30-" + azar.Next(10000000, 99999999) + "-1";
             decimal id = DatosValores.Agente(Ui.Unico(nombre), 5, cuit);
-            Ui.Sql("UPDATE agentes SET id_regimen_ig = 1, insrg830 = 1 WHERE generadorid = @p0", id);
+            Ui.Sql("UPDATE agentes SET id_condiva = @p1 WHERE generadorid = @p0", id, condicionIva);
+            if (ganancias)
+                Ui.Sql("UPDATE agentes SET id_regimen_ig = 1, insrg830 = 1 WHERE generadorid = @p0", id);
             // The register stores the CUIT without dashes: "30-12345678-1" becomes "30123456781".
-            Ui.Sql("INSERT INTO ibrutos_grupos_retenciones (id_empresa, cuit, alicuota) VALUES (1, @p0, 1.5)", cuit.Replace("-", ""));
+            if (alicuota != 0)
+                Ui.Sql("INSERT INTO ibrutos_grupos_retenciones (id_empresa, cuit, alicuota) VALUES (1, @p0, @p1)", cuit.Replace("-", ""), alicuota);
             return id;
+        }
+
+        /// <summary>The VAT, gross-income and income-tax withholdings of these vouchers, in that order.</summary>
+        private static decimal[] Retenciones(decimal proveedor, DateTime fecha, List<DetallePagoViewModel> imputados)
+        {
+            decimal iva, iibb, ig;
+            PagosDA.CalcularRetenciones((int)proveedor, fecha, imputados, out iva, out iibb, out ig, true);
+            return new[] { iva, iibb, ig };
+        }
+
+        /// <summary>The withholdings saved with an order, in the same order as Retenciones.</summary>
+        private static decimal[] RetencionesGuardadas(decimal orden)
+        {
+            return new[] { "iva", "iibb", "ig" }
+                .Select(r => Ui.Numero("SELECT " + r + "_retenc_orig FROM comprobantes_header WHERE generadorid = @p0", orden)).ToArray();
         }
 
         private static Pagos_Header Orden(decimal proveedor, DateTime fecha, IList<DetallePagoViewModel> imputados, params RendicionValoresViewModel[] valores)
@@ -111,8 +139,7 @@
                 Assert.Equal(new object[] { 26656.60m, 0m }, totales.Take(2).Select(Convert.ToDecimal).Cast<object>());
                 Assert.StartsWith("Proveedor Orden", (string)totales[3]);
                 Assert.Equal(decimal.Parse((string)totales[2]), Ui.Numero("SELECT n_comprobante FROM comprobantes_header WHERE generadorid = @p0", id));
-                Assert.Equal(new[] { 21000m, 3000m, 2656.60m }, new[] { "iva", "iibb", "ig" }
-                    .Select(r => Ui.Numero("SELECT " + r + "_retenc_orig FROM comprobantes_header WHERE generadorid = @p0", id)));
+                Assert.Equal(new[] { 21000m, 3000m, 2656.60m }, RetencionesGuardadas(id));
                 // The whole 242000 of the voucher is imputed, not only the cash paid.
                 Assert.Equal(242000m, Ui.Numero("SELECT total FROM pagos_detail WHERE id_pagos_header = @p0 AND id_comprobante_header = @p1", id, compra));
                 // With the voucher fully paid, nothing is left unpaid.
@@ -246,33 +273,103 @@
             // The two vouchers are 72600 and 60500 with VAT.
             decimal anterior = DatosValores.Comprobante(38, proveedor, "A 0001-00000080", 60000, 12600, DateTime.Today);
             decimal actual = DatosValores.Comprobante(38, proveedor, "A 0001-00000081", 50000, 10500, DateTime.Today);
-            decimal sinPadron = DatosValores.Agente(Ui.Unico("Proveedor Monotributo"), 5, "20-11111111-1");
             // The second supplier has VAT condition 6, no income-tax regime and no register row.
-            Ui.Sql("UPDATE agentes SET id_condiva = 6 WHERE generadorid = @p0", sinPadron);
+            decimal sinPadron = Proveedor("Proveedor Monotributo", condicionIva: 6, alicuota: 0, ganancias: false);
             DatosValores.Comprobante(38, sinPadron, "C 0001-00000001", 90000, 0, DateTime.Today);
 
-            decimal iva, iibb, ig;
             List<DetallePagoViewModel> impagos = PagosDA.ImpagosSel((int)proveedor, 0);
             // Computed first for the later voucher alone, before anything is paid in the month.
-            PagosDA.CalcularRetenciones((int)proveedor, DateTime.Today, impagos.Where(d => d.Generadorid == actual).ToList(), out iva, out iibb, out ig, true);
-            decimal[] antes = { iva, iibb, ig };
+            decimal[] antes = Retenciones(proveedor, DateTime.Today, impagos.Where(d => d.Generadorid == actual).ToList());
             DetallePagoViewModel mitad = impagos.Single(d => d.Generadorid == anterior);
             // Half of 72600, which is 30000 net plus 6300 VAT.
             mitad.Total = 36300;
             // 36300 - 3150 (half of 6300) - 450 (1.5 % of 30000) = 32700. That order withholds no
             // income tax, since 30000 is under 67170.
             Orden(proveedor, DateTime.Today, new[] { mitad }, new RendicionValoresViewModel { FormaPago = "Efectivo", Importe = 36300 - 3150 - 450, Fecha = DateTime.Today, IdMoneda = 1 });
-            PagosDA.CalcularRetenciones((int)proveedor, DateTime.Today, impagos.Where(d => d.Generadorid == actual).ToList(), out iva, out iibb, out ig, true);
-            decimal[] despues = { iva, iibb, ig };
+            decimal[] despues = Retenciones(proveedor, DateTime.Today, impagos.Where(d => d.Generadorid == actual).ToList());
             // A C voucher with 0 VAT for the second supplier.
-            PagosDA.CalcularRetenciones((int)sinPadron, DateTime.Today, PagosDA.ImpagosSel((int)sinPadron, 0), out iva, out iibb, out ig, true);
+            decimal[] exento = Retenciones(sinPadron, DateTime.Today, PagosDA.ImpagosSel((int)sinPadron, 0));
 
             // Half the VAT, 1,5 % of the net, and no income tax while the month stays under 67.170.
             Assert.Equal(new[] { 5250m, 750m, 0m }, antes);
             // Half of the earlier voucher (30.000 net) was paid in the month: 2 % of 80.000 - 67.170.
             Assert.Equal(new[] { 5250m, 750m, 256.60m }, despues);
             // The second supplier has nothing withheld at all.
-            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { iva, iibb, ig });
+            Assert.Equal(new[] { 0m, 0m, 0m }, exento);
+        }
+
+        [Fact]
+        public void CadaRetencionFaltaSoloPorSuPropiaRegla()
+        {
+            // Each supplier is out of one tax only. The vouchers carry VAT and are over the
+            // income-tax limit, so a zero can come only from the missing rule.
+            decimal otraCondicion = Proveedor("Proveedor Otra Condicion", condicionIva: 6);
+            decimal fueraDelPadron = Proveedor("Proveedor Sin Padron", alicuota: 0);
+            decimal sinRegimen = Proveedor("Proveedor Sin Regimen", ganancias: false);
+            foreach (decimal proveedor in new[] { otraCondicion, fueraDelPadron, sinRegimen })
+                DatosValores.Comprobante(38, proveedor, "A 0001-00000082", 100000, 21000, DateTime.Today);
+
+            // Half of 21000, 1.5 % of 100000 and 2 % of 100000 - 67170, less the one that is missing.
+            Assert.Equal(new[] { 0m, 1500m, 656.60m }, Retenciones(otraCondicion, DateTime.Today, PagosDA.ImpagosSel((int)otraCondicion, 0)));
+            Assert.Equal(new[] { 10500m, 0m, 656.60m }, Retenciones(fueraDelPadron, DateTime.Today, PagosDA.ImpagosSel((int)fueraDelPadron, 0)));
+            Assert.Equal(new[] { 10500m, 1500m, 0m }, Retenciones(sinRegimen, DateTime.Today, PagosDA.ImpagosSel((int)sinRegimen, 0)));
+        }
+
+        [Fact]
+        public void IngresosBrutosSeRetieneConLaAlicuotaDelPadron()
+        {
+            decimal proveedor = Proveedor("Proveedor Alicuota", alicuota: 3);
+            DatosValores.Comprobante(38, proveedor, "A 0001-00000083", 50000, 10500, DateTime.Today);
+
+            // 3 % of 50000, where the usual 1.5 % would give 750.
+            Assert.Equal(new[] { 5250m, 1500m, 0m }, Retenciones(proveedor, DateTime.Today, PagosDA.ImpagosSel((int)proveedor, 0)));
+        }
+
+        [Fact]
+        public void GananciasSeRetieneSoloSobreLoQueLaOrdenExcedeDelMinimo()
+        {
+            decimal justo = Proveedor("Proveedor Minimo");
+            // Exactly the amount not subject to withholding, with a round VAT.
+            DatosValores.Comprobante(38, justo, "A 0001-00000084", 67170, 14000, DateTime.Today);
+            decimal sumado = Proveedor("Proveedor Dos Comprobantes");
+            // Neither voucher reaches the limit alone, but one order for both does.
+            DatosValores.Comprobante(38, sumado, "A 0001-00000085", 60000, 12600, DateTime.Today);
+            DatosValores.Comprobante(38, sumado, "A 0001-00000086", 50000, 10500, DateTime.Today);
+
+            Assert.Equal(new[] { 7000m, 1007.55m, 0m }, Retenciones(justo, DateTime.Today, PagosDA.ImpagosSel((int)justo, 0)));
+            // Half of 23100, 1.5 % of 110000 and 2 % of 110000 - 67170.
+            Assert.Equal(new[] { 11550m, 1650m, 856.60m }, Retenciones(sumado, DateTime.Today, PagosDA.ImpagosSel((int)sumado, 0)));
+        }
+
+        [Fact]
+        public void LoPagadoElMesAnteriorNoCuentaParaGanancias()
+        {
+            decimal proveedor = Proveedor("Proveedor Mes Anterior");
+            // The last day of the previous month, the closest one that must not count.
+            DateTime mesAnterior = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+            decimal pagado = DatosValores.Comprobante(38, proveedor, "A 0001-00000087", 100000, 21000, mesAnterior);
+            decimal actual = DatosValores.Comprobante(38, proveedor, "A 0001-00000088", 50000, 10500, mesAnterior);
+            List<DetallePagoViewModel> impagos = PagosDA.ImpagosSel((int)proveedor, 0);
+            // 121000 - 10500 - 1500 - 656.60 = 108343.40.
+            Pagos_Header orden = Orden(proveedor, mesAnterior, impagos.Where(d => d.Generadorid == pagado).ToList(),
+                new RendicionValoresViewModel { FormaPago = "Efectivo", Importe = 121000 - 10500 - 1500 - 656.60m, Fecha = mesAnterior, IdMoneda = 1 });
+
+            Assert.Equal(new[] { 10500m, 1500m, 656.60m }, RetencionesGuardadas(orden.Generadorid));
+            // 50000 is under the limit by itself; added to last month's 100000 it would not be.
+            Assert.Equal(new[] { 5250m, 750m, 0m }, Retenciones(proveedor, DateTime.Today, impagos.Where(d => d.Generadorid == actual).ToList()));
+        }
+
+        [Fact]
+        public void UnaOrdenAUnProveedorFueraDelPadronSeGuardaSinRetencionDeIngresosBrutos()
+        {
+            decimal proveedor = Proveedor("Proveedor Orden Sin Padron", alicuota: 0);
+            DatosValores.Comprobante(38, proveedor, "A 0001-00000089", 100000, 21000, DateTime.Today);
+            // 121000 - 10500 - 656.60 = 109843.40 pays the whole voucher.
+            Pagos_Header orden = Orden(proveedor, DateTime.Today, PagosDA.ImpagosSel((int)proveedor, 0),
+                new RendicionValoresViewModel { FormaPago = "Efectivo", Importe = 121000 - 10500 - 656.60m, Fecha = DateTime.Today, IdMoneda = 1 });
+
+            Assert.Equal(new[] { 10500m, 0m, 656.60m }, RetencionesGuardadas(orden.Generadorid));
+            Assert.Empty(PagosDA.ImpagosSel((int)proveedor, 0));
         }
 
         /// <summary>Adds a value through the values popup: its form (the combo's position) and amount.</summary>
